When no Lua preload handler is set, preloading a monster player silently drops the completion callback, so a caller waiting for it never learns that the step is over. The callback should still fire exactly once in that case, so battle loading can move on.

PreloadMonsterPlayer takes an optional cb and passes it to the Lua function held in preloadMonsterPlayer. That Call is the only place cb goes. When the field is null, the method falls through and cb is neither run nor handed on. The comment on the fields describes this as doing nothing, which is harmless for SetupMonsterPlayer, since it takes no callback. For a method that accepts a completion callback, it loses a signal. The battle code passes OneReqDone here, which by its name probably ticks off one outstanding request, so a missing handler can leave that count short for good.

With no handler there is nothing to preload, so the request is already complete and the right answer is to run cb on the spot. I could have each caller test preloadMonsterPlayer before calling, but that spreads knowledge of an optional hook across the program. Logging an error would not help either, because the waiting side would still be stuck. When a handler is set, I leave the completion call to it; running cb here as well would report one request twice.

Take a callback that increments a counter from 0. With preloadMonsterPlayer null, the counter stays at 0 after the call today, and it will be 1 by the time the method returns. With a handler set, the same three arguments go to Lua in both cases and this method never touches the counter itself. Since cb defaults to null, a call that omits it with no handler must still pass quietly, so the new branch tests for that.

The callback now runs synchronously in the no-handler case, so a caller that counts its requests should settle the total before starting them; that still has to be checked in the battle code. The field comment covers both hooks in one sentence that stops being true, so I give each its own. Tests should pin down the no-handler case with and without a callback, and that a set handler receives cb without it also being run here.

@@ -16,9 +16,13 @@
 public class MonsterDataManager
 {
     /// <summary>
-    /// Set from Lua; while these are null, PreloadMonsterPlayer and SetupMonsterPlayer do nothing.
+    /// Set from Lua; while this is null, PreloadMonsterPlayer loads nothing and only runs the
+    /// callback it was given.
     /// </summary>
     public static LuaFunction preloadMonsterPlayer;
+    /// <summary>
+    /// Set from Lua; while this is null, SetupMonsterPlayer does nothing.
+    /// </summary>
     public static LuaFunction setupMonsterPlayer;
 
     private static Dictionary<string, BaseFXConfig> baseFXConfigMap = new Dictionary<string, BaseFXConfig>();
@@ -213,12 +217,21 @@
         return null;
     }
 
+    /// <summary>
+    /// cb signals that preloading for this monster is over. With a Lua handler set, running cb is
+    /// left to that handler; without one there is nothing to wait for, so cb runs here, before
+    /// this method returns.
+    /// </summary>
     public static void PreloadMonsterPlayer(GameObject monObj, string monType, Action cb = null)
     {
         if (preloadMonsterPlayer != null)
         {
             preloadMonsterPlayer.Call(monObj, monType, cb);
         }
+        else if (cb != null)
+        {
+            cb();
+        }
     }
 
     public static void SetupMonsterPlayer(GameObject monObj, LuaTable args)
